The contract picker does not reliably follow the filter a form gives it in BeforePluginShow. A document type set on the event arguments is ignored: the list always uses the control's own type. An id, date or lot number given at one opening can also linger at the next, when the form no longer supplies it, so contracts go missing without explanation.

Each opening should be filtered by that opening's values alone. The event should start with the control's document type, and whatever type the handler leaves there should count. Forms that never touch the type must see the same list as today.

OnBeforePluginShow creates a ContractsBeforePluginShowCancelEventArgs, raises BeforePluginShow and then writes grid parameters from it. Two things go wrong between what the handler fills in and what the grid receives, and both come from the way that transfer is written.

The first is the document type. The arguments carry a DocumentType property with a public setter, yet the description that yields the @DOC_TYPE code is built from the control's DocumentType property. The comment beside that call says so outright. A handler can assign the type, nothing fails, and the value is dropped. That is a trap, because every other property on the arguments does have an effect.

Forms do rely on it: the movement form sets e.DocumentType to ContractsDocumentType.Movement, and the auction control sets it to ContractsDocumentType.Any. If the control on such a form is left at another type, the assignment changes nothing today. Whether those forms also set the control's property still has to be checked; where they do, they will see no difference.

The second problem is the series of conditions around SetParameterValue. An id is sent only when positive, the date only when strictly inside the SqlDateTime range, the lot number only when not empty. When a condition fails, nothing is sent at all. On a fresh grid that means no filter, but on a grid that has already been used it means that the earlier value stays. PluginForm is probably kept by the base control between openings, so I treat reuse as a real case.

Take a control whose DocumentType is Invoice and a handler that sets IdSupplier to 15 and DocumentType to Movement. Today the grid gets @ID_SUPPLIER = 15 and the code for Invoice. With the new lines it gets @ID_SUPPLIER = 15 and the code for Movement. If the handler sets only the supplier, the code is the one for Invoice both before and after.

Now suppose the same picker form is opened again and the handler leaves IdSupplier at 0 because the supplier has been emptied. Today the check args.IdSupplier > 0 fails, no call is made, and the grid still holds 15. With the new lines @ID_SUPPLIER was sent last time and is absent from the new filter, so it is set to null before the new values go out.

For the type, the simplest rule is to give the arguments the control's DocumentType before raising the event and to read the type back from the arguments afterwards. I considered making the property nullable to tell "not set" from "set", but that changes the type of a public property that forms already use. Starting from the control's value gives the same distinction for free: an untouched property still means the control's type. A handler that reads e.DocumentType now finds the control's type there instead of the enum default, which is more useful.

There is one consequence to accept knowingly. CopyFromDoc also copies the document type, so a handler that calls it on the event arguments now filters by the document's type, not the control's. That is what the name promises, and it follows from the rule that the handler has the last word, but it deserves a sentence in its summary so that nobody is surprised.

For the leftovers, the obvious shortcut is to send null for every unset value at every opening. I prefer not to, because a first opening would then send parameters that it does not send today, and a query might distinguish an absent parameter from a null one. Instead the control remembers the names it sent last time and clears only those that the new filter lacks. A first opening therefore sends the same names in the same order as now.

Null is the natural clearing value, since @DOC_TYPE is already sent as null for types with no mapped code, so the grid accepts it. It still has to be checked that the contracts query treats null as "no filter" for the ids, the date and the lot number; that is probably so, given how the type is handled. The remembered names belong to one form only, so I keep a reference to that form and forget the names when PluginForm turns out to be another object.

Comparing one opening with the previous one needs the filter as a thing in its own right and not as a string of side effects on a grid. So I move the rules into a small class, ContractsPickerFilter, that turns the arguments into an ordered list of names and values. The bounds stay exactly as they are: positive ids, a date strictly between the SqlDateTime minimum and maximum, a non-empty lot number, and the type and @IS_HIDE_PERFORMED always present. The control is then left with sending and clearing.

Other paths keep their behaviour. With no subscriber the method still returns true without touching the grid, and I leave that alone, because starting to send parameters there would alter pickers that never asked for a filter. A handler that sets Cancel still returns false before anything is sent. The remembered names are untouched in that case, so they still describe what the grid holds, and the next opening that goes ahead clears correctly.

SetParameterValue currently receives longs, a DateTime, strings and a bool, so its value parameter is almost certainly an object. Both clearing and sending go through one private method that takes an object, which keeps that assumption in a single place. The comments that say the type comes from the control, including the one at the head of the source, become false and have to change too.

Tests can pin most of this down on the filter class without a form. Default arguments should yield only @DOC_TYPE and @IS_HIDE_PERFORMED; an id of 0 or -1 should be left out and 1 included; a date equal to either SqlDateTime bound should be left out; the order should match today's. On the control, two openings in a row, the first with supplier 15 and the second with none, should end with @ID_SUPPLIER null, and a type assigned in the handler should win over the control's.

@@ -3,11 +3,13 @@
  * shows full details of the chosen contract. When the value changes it loads the contract with its
  * goods and keeps it in Contract, and restores the previous one if the base class cancels the
  * change. Before the picker opens, subscribers to BeforePluginShow fill a
- * ContractsBeforePluginShowCancelEventArgs, and its non-default values are written as grid filter
- * parameters. The document type set on the control is mapped to a code string by
- * ContractsDocumentTypeDescription and sent as @DOC_TYPE.
+ * ContractsBeforePluginShowCancelEventArgs, and ContractsPickerFilter turns its non-default values
+ * into grid filter parameters; parameters left over from the previous opening are cleared. The
+ * document type starts as the one set on the control, may be replaced by a subscriber, is mapped to
+ * a code string by ContractsDocumentTypeDescription and sent as @DOC_TYPE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +60,12 @@
 
         private CONTRACTS_WITH_GOODS contract;
 
+        // Names of the filter parameters sent at the last opening of the picker
+        private readonly List<string> sentParameters = new List<string>();
+
+        // The picker form those parameters were sent to
+        private object filteredForm;
+
         /// <summary>
         /// The Info button is docked right and 22 pixels wide; it is added after the base
         /// constructor has built the control's own children.
@@ -112,7 +120,8 @@
             get { return contract; }
         }
 
-        //тип документа, по которому формируется список договоров для данного ContractsControl
+        //тип документа, по которому формируется список договоров для данного ContractsControl,
+        //если обработчик BeforePluginShow не задал другой
         public ContractsDocumentType DocumentType { get; set; }
 
         /// <summary>
@@ -140,50 +149,56 @@
 
         /// <summary>
         /// With no BeforePluginShow subscribers, no filter parameters are set and the picker is
-        /// allowed to open. A subscriber that sets Cancel stops the picker. Ids are only sent when
-        /// positive, so zero means no filter.
+        /// allowed to open. A subscriber that sets Cancel stops the picker, and the grid keeps the
+        /// parameters it had. Otherwise the picker is filtered by the values of this opening only.
         /// </summary>
         protected override bool OnBeforePluginShow()
         {
             if (this.BeforePluginShow != null)
             {
                 ContractsBeforePluginShowCancelEventArgs args = new ContractsBeforePluginShowCancelEventArgs();
+                // Subscribers start from the control's own type and may replace it.
+                args.DocumentType = DocumentType;
                 BeforePluginShow(this, args);
                 if (args.Cancel)
                     return false;
 
-                //выставить обязательные параметры фильтра
-                if (args.IdSupplier > 0)
-                    this.PluginForm.Grid().SetParameterValue("@ID_SUPPLIER", args.IdSupplier);
-
-                if (args.IdPayer > 0)
-                    this.PluginForm.Grid().SetParameterValue("@ID_PAYER", args.IdPayer);
-
-                if (args.IdConsignee > 0)
-                    this.PluginForm.Grid().SetParameterValue("@ID_CONSIGNEE", args.IdConsignee);
-
-                //выставить необязательные параметры фильтра
-                if (SqlDateTime.MinValue.Value < args.DocDate && args.DocDate < SqlDateTime.MaxValue.Value)
-                    this.PluginForm.Grid().SetParameterValue("@DOC_DATE", args.DocDate);
-
-                if (args.IdGoods > 0)
-                    this.PluginForm.Grid().SetParameterValue("@ID_GOODS", args.IdGoods);
-
-                //выставить параметр: тип документа оформления договора
-                ContractsDocumentTypeDescription documentTypeDescription = new ContractsDocumentTypeDescription(DocumentType);
-                // The code comes from this control's DocumentType property, not from the event
-                // args; for types with no mapped code this sends null.
-                this.PluginForm.Grid().SetParameterValue("@DOC_TYPE", documentTypeDescription.DocumentTypeCode);
-
-                if (!string.IsNullOrEmpty(args.RestrictLotNum))
-                    this.PluginForm.Grid().SetParameterValue("@RESTRICT_LOT_NUM", args.RestrictLotNum);
-
-                if (args.IdStore > 0)
-                    this.PluginForm.Grid().SetParameterValue("@ID_STORE", args.IdStore);
-                // Always sent, as false unless a subscriber set it.
-                this.PluginForm.Grid().SetParameterValue("@IS_HIDE_PERFORMED", args.IsHidePerformed);
+                ApplyFilter(new ContractsPickerFilter(args));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends the filter to the picker's grid. Parameters that were sent to the same form at the
+        /// previous opening and are missing from this filter are set to null first, so that they do
+        /// not narrow the list any more.
+        /// </summary>
+        private void ApplyFilter(ContractsPickerFilter filter)
+        {
+            // Nothing has been sent to a new form yet, so there is nothing to clear on it.
+            if (!ReferenceEquals(filteredForm, this.PluginForm))
+            {
+                sentParameters.Clear();
+                filteredForm = this.PluginForm;
+            }
+
+            foreach (string name in sentParameters)
+            {
+                if (!filter.Contains(name))
+                    SendParameter(name, null);
+            }
+            sentParameters.Clear();
+
+            foreach (KeyValuePair<string, object> parameter in filter.Parameters)
+            {
+                SendParameter(parameter.Key, parameter.Value);
+                sentParameters.Add(parameter.Key);
+            }
+        }
+
+        private void SendParameter(string name, object value)
+        {
+            this.PluginForm.Grid().SetParameterValue(name, value);
         }
 
         /// <summary>
@@ -292,9 +307,82 @@
     }
 
     /// <summary>
+    /// The grid parameters that one opening of the contract picker asks for, in the order in which
+    /// they are sent. Values that mean "no filter" are left out.
+    /// </summary>
+    public class ContractsPickerFilter
+    {
+        private readonly List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+
+        public IEnumerable<KeyValuePair<string, object>> Parameters
+        {
+            get { return parameters; }
+        }
+
+        public ContractsPickerFilter(ContractsBeforePluginShowCancelEventArgs args)
+        {
+            //обязательные параметры фильтра
+            AddId("@ID_SUPPLIER", args.IdSupplier);
+            AddId("@ID_PAYER", args.IdPayer);
+            AddId("@ID_CONSIGNEE", args.IdConsignee);
+
+            //необязательные параметры фильтра
+            AddDate("@DOC_DATE", args.DocDate);
+            AddId("@ID_GOODS", args.IdGoods);
+
+            //тип документа оформления договора
+            ContractsDocumentTypeDescription documentTypeDescription = new ContractsDocumentTypeDescription(args.DocumentType);
+            // Always present; null for types with no mapped code.
+            Add("@DOC_TYPE", documentTypeDescription.DocumentTypeCode);
+
+            AddText("@RESTRICT_LOT_NUM", args.RestrictLotNum);
+            AddId("@ID_STORE", args.IdStore);
+            // Always present, as false unless a subscriber set it.
+            Add("@IS_HIDE_PERFORMED", args.IsHidePerformed);
+        }
+
+        /// <summary>
+        /// True when the filter has the parameter, even if its value is null.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (parameter.Key == name)
+                    return true;
+            }
+            return false;
+        }
+
+        // Only positive ids filter, so zero means no filter.
+        private void AddId(string name, long id)
+        {
+            if (id > 0)
+                Add(name, id);
+        }
+
+        private void AddDate(string name, DateTime date)
+        {
+            if (SqlDateTime.MinValue.Value < date && date < SqlDateTime.MaxValue.Value)
+                Add(name, date);
+        }
+
+        private void AddText(string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                Add(name, text);
+        }
+
+        private void Add(string name, object value)
+        {
+            parameters.Add(new KeyValuePair<string, object>(name, value));
+        }
+    }
+
+    /// <summary>
     /// Filter values for the contract picker; each id left at zero, the date left at its default
-    /// and an empty RestrictLotNum are not sent by OnBeforePluginShow. Cancel comes from
-    /// CancelEventArgs and starts as false.
+    /// and an empty RestrictLotNum do not filter the list (see ContractsPickerFilter). Cancel comes
+    /// from CancelEventArgs and starts as false.
     /// </summary>
     public class ContractsBeforePluginShowCancelEventArgs : System.ComponentModel.CancelEventArgs
     {
@@ -331,6 +419,10 @@
             set { idStore = value; }
         }
 
+        /// <summary>
+        /// In BeforePluginShow it starts as the control's own document type; the value that the
+        /// subscribers leave here decides which contracts the picker lists.
+        /// </summary>
         public ContractsDocumentType DocumentType
         {
             get { return documentType; }
@@ -370,7 +462,8 @@
         /// <summary>
         /// Copies supplier, payer, store, consignee, date and document type from the document;
         /// IdGoods, RestrictLotNum and IsHidePerformed are not touched, so they keep their current
-        /// values.
+        /// values. Called from a BeforePluginShow subscriber, it makes the picker use the document's
+        /// type in place of the control's.
         /// </summary>
         public void CopyFromDoc(IContractsDoc doc)
         {
